The text clean-up for scraped titles and descriptions loses or damages readable text. Words on either side of a line break or paragraph tag run together. The content of comments, script blocks and style blocks leaks into the result. Old Windows-style character numbers such as &#150; become invisible control characters. A malformed or oversized character number throws and loses the whole text.

We want prepared text to read like the page. Breaks become a single space, hidden content disappears, decimal and hexadecimal references left after decoding give the right character, and references that mean nothing stay as written.

Everything a parser takes out of a page as a title or description is meant to pass through prepareString. It removes tags, runs HttpUtility.HtmlDecode, resolves numeric references that are still there, and trims. That order is sound and its comments explain why, so I keep it. The trouble lies inside the individual steps, which treat real page markup too simply.

The tag step replaces every match of "<[^>]*>" with an empty string. That is right for inline tags: bold markup inside a word should vanish without trace. It is wrong for tags that start a new line or cell, because the tag was the only separator. "Rock<br>Live" becomes "RockLive" today, which reads badly and would also match badly in any later comparison of titles.

The same pattern knows nothing about comments or about elements whose content is never displayed. For "<!-- a > b -->Title" it stops at the first closing bracket and leaves " b -->Title". For a style block it removes the two tags and keeps the rules between them as if they were prose. I want both gone in one piece, before any ordinary tag is considered.

There is also a second pass with htmlEndTagPattern. The first pattern already covers closing tags, and once it has run, no opening bracket with a later closing bracket remains, so the second pass never finds anything. That is fortunate, because its Replace call is given the pattern itself as input instead of Text, and would return a scrap of the pattern. I drop that pass rather than repair it, since a repaired version would still have no work to do.

The numeric step has a sharper failure. Its group accepts zero digits, so "R&#;B" matches with an empty group and int.Parse throws a FormatException. HtmlDecode leaves that sequence alone because it is not a valid reference, so the exception comes out of prepareString. A number too large for an int throws an OverflowException in the same place. One typo on a page should not cost the entire text.

Numbers that do parse can still come out wrong. The cast to char keeps only the low 16 bits. Take the double-encoded "&amp;#128512;": HtmlDecode turns it into "&#128512;", and the cast then gives U+F600, a private-use character, instead of U+1F600. The hexadecimal form is not matched at all, so "&amp;#x41;" ends as the literal "&#x41;" while its decimal twin ends as "A".

For the tag step I use three replacements in a fixed order. Hidden content goes first, then break tags become one space, then every other tag becomes nothing. The break pattern also takes the whitespace before it and any whitespace or tags directly after it, so a closing paragraph followed by an opening one gives one space, not two. An inline closing tag sitting between a space and a break can still leave two spaces. I accept that, because collapsing all whitespace would alter text that has nothing to do with tags.

The break names are an explicit list with a lookahead after them, so "p" does not match the start of "pre" or "param". I make the matching case-insensitive and culture-invariant, because old pages write "<BR>" and "<DIV>", and the letter I folds differently under a Turkish culture. Handling breaks first has one useful side effect: in "One < two<br>" the stray bracket no longer swallows the words up to the end of the break tag, so "One < two" survives.

For the numeric step I use a single Regex.Replace with an evaluator. The pattern demands at least one ASCII digit, decimal or hexadecimal, so "&#;" simply does not match and stays in the text. int.TryParse takes care of overflow. Values that do not parse, come out negative from eight hexadecimal digits, or exceed 0x10FFFF return the matched text unchanged. Showing the raw reference seems better to me than an arbitrary truncated character.

Values up to 0xFFFF keep the plain cast, including the surrogate range. Rejecting surrogates looks tidier, but some pages write one supplementary character as two surrogate halves, and today two adjacent casts rebuild the valid pair. Above that limit char.ConvertFromUtf32 produces the pair. The single pass also avoids the present behaviour where a reference produced by one replacement can be caught by a later replacement of the same reference elsewhere in the string.

The Windows numbers need their own step. HtmlDecode handles "&#150;" first and yields U+0096, so fixing only the numeric step would never touch the common case. I therefore map the range U+0080 to U+009F after both decoding steps, which covers single and double encoding alike. The five positions that Windows-1252 leaves unassigned map to themselves. A constant table avoids asking the platform for a code page. The step sits before Trim, which matters for "&#133;": U+0085 counts as whitespace and would be trimmed from the end, whereas the ellipsis survives.

Put together, "Rock<br>Live &#150; Part 1" gives "RockLive", a space, an invisible U+0096 and " Part 1" today. With the new steps it gives "Rock Live – Part 1". "R&#;B" throws today and afterwards comes back as "R&#;B". Plain text with inline tags, such as "<b>Live</b> at home", gives "Live at home" both before and after.

The existing protected methods keep their names, signatures and virtual nature, so a parser that overrides or calls one still compiles. A parser that calls removeHtmlTagsFromString directly will see spaces where breaks were, possibly at the very start or end, because trimming happens only in prepareString. That is probably harmless, but the calls in the individual parsers are worth checking. A null text still throws an ArgumentNullException from the first regex call, as now.

Tests should go through a small subclass that exposes prepareString. They should pin breaks in upper and lower case, adjacent paragraph tags giving one space, a comment containing a closing bracket, a style block, and "pre" not being treated as a break. On the character side they should cover "&#;", a number beyond int, a value above 0x10FFFF, double-encoded decimal and hexadecimal references, a double-encoded surrogate pair, and "&#150;" with a trailing "&#133;". One more case should confirm that "&lt;b&gt;" still survives as a literal "<b>", since that is the promise the step order exists to keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using SolteVan.Helper;
 using SolteVan.Representations;
@@ -15,8 +16,22 @@
     /// </summary>
     public abstract class VideoSiteParserBase2 : IVideoSiteParserBase2
     {
-        private const string htmlStartTagPattern = @"<[^>]*>";
-        private const string htmlEndTagPattern = @"</[^>]*>";
+        // Comments, script blocks and style blocks, each including its content, which a page never
+        // shows as text.
+        private const string htmlHiddenContentPattern = @"<!--.*?-->|<(?<Tag>script|style)(?=[\s/>])[^>]*>.*?</\k<Tag>\s*>";
+        // A tag that starts a new line or cell, with the whitespace before it and any whitespace
+        // or further tags directly after it.
+        private const string htmlBreakTagPattern = @"\s*</?(?:br|hr|p|div|ul|ol|li|dl|dt|dd|table|tr|td|th|h[1-6]|blockquote)(?=[\s/>])[^>]*>(?:\s|<[^>]*>)*";
+        private const string htmlTagPattern = @"<[^>]*>";
+        // At least one digit is required, so "&#;" and "&#x;" are not taken for references.
+        private const string numericReferencePattern = @"&#(?:[xX](?<Hex>[0-9a-fA-F]+)|(?<Dec>[0-9]+));";
+        // The Windows-1252 characters for the codes 128 to 159. The five codes that are not
+        // assigned there stand for themselves.
+        private const string windows1252Chars =
+            "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021" +
+            "\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+            "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014" +
+            "\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
 
         #region ##### Fields #####
         private string _userAgend;
@@ -594,63 +609,74 @@
             // example, "&amp;#65;" becomes "&#65;" here and then "A" in removeSpecialChars.
             Text = removeHtmlSpecialChars(Text);
             Text = removeSpecialChars(Text);
+            // Both decoding steps can produce control characters from Windows-style numbers such
+            // as "&#150;", so these are mapped only after the two have run.
+            Text = replaceControlChars(Text);
             // Trim runs last, so whitespace left behind by removed tags at either end is also
             // dropped.
             return Text.Trim();
         }
 
         /// <summary>
-        /// Removes all Html Start/End-Tags from Text
+        /// Removes all Html Start/End-Tags from Text, together with comments, scripts and styles.
+        /// Tags that start a new line or cell are replaced by a single space
         /// </summary>
         /// <param name="Text">Text to remove Html Tags from</param>
         /// <returns></returns>
         protected virtual string removeHtmlTagsFromString(string Text)
         {
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            // Hidden content goes first. A comment may contain ">", and the general tag pattern
+            // would stop there and leave the rest of the comment in the text.
+            Text = Regex.Replace(Text, htmlHiddenContentPattern, "", options | RegexOptions.Singleline);
+
+            // The words around a break are separate on the page, so a space has to stay between
+            // them.
+            Text = Regex.Replace(Text, htmlBreakTagPattern, " ", options);
+
             // The pattern "<[^>]*>" matches any tag from "<" to the next ">", including closing
             // tags. A stray "<" with no later ">" is left in place.
-            Regex exp = new Regex(htmlStartTagPattern);
-            if (exp.IsMatch(Text))
-                Text = exp.Replace(Text, "");
-
-            exp = new Regex(htmlEndTagPattern);
-            if (exp.IsMatch(Text))
-                Text = exp.Replace(htmlEndTagPattern, "");
-
-            return Text;
-        }
-
-        /// <summary>
-        /// Removes all special chars like &#128; in a string
+            return Regex.Replace(Text, htmlTagPattern, "");
+        }
+
+        /// <summary>
+        /// Replaces all decimal and hexadecimal special chars like &#65; in a string by the
+        /// character they stand for
         /// </summary>
         /// <param name="Text"></param>
         /// <returns></returns>
         protected virtual string removeSpecialChars(string Text)
         {
-            StringBuilder newText = new StringBuilder(Text);
-            // The group accepts zero or more digits. An empty group, as in "&#;", makes int.Parse
-            // throw a FormatException.
-            string exp = "&#(?<Char>[\\d]*);";
-            Regex regex = new Regex(exp);
-
-            // Matches are taken from an unchanged copy of the text. Replacing in the builder
-            // therefore cannot shift or invalidate the matches still to be processed.
-            MatchCollection matches = regex.Matches(newText.ToString());
-            foreach (Match match in matches)
-            {
-                // The digits are decimal only. Hex forms such as "&#x41;" do not match, and a run
-                // of digits beyond int.MaxValue makes int.Parse throw an OverflowException.
-                int charNr = int.Parse(match.Groups["Char"].Value);
-                // The cast keeps only the low 16 bits. For example, 65 gives 'A', and 65601 (65536
-                // + 65) also gives 'A'.
-                char zChar = (char)charNr;
-                string replaceString = zChar.ToString();
-
-                // StringBuilder.Replace changes every occurrence of the entity at once. A repeated
-                // entity is replaced on its first match and is then simply not found again.
-                newText.Replace(match.Value, replaceString);
-            }
-
-            return newText.ToString();
+            // The text is walked once, so the result of one replacement is never decoded again.
+            return Regex.Replace(Text, numericReferencePattern, new MatchEvaluator(decodeNumericReference));
+        }
+
+        /// <summary>
+        /// Gets the character for a match of the numeric reference pattern
+        /// </summary>
+        /// <param name="match">Match with either the hexadecimal or the decimal digits</param>
+        /// <returns>The character, or the unchanged reference if its number is no character</returns>
+        private static string decodeNumericReference(Match match)
+        {
+            bool isHex = match.Groups["Hex"].Success;
+            string digits = isHex ? match.Groups["Hex"].Value : match.Groups["Dec"].Value;
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+            int charNr;
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out charNr))
+                return match.Value;
+
+            // Eight hex digits can give a negative number, and Unicode ends at 0x10FFFF.
+            if (charNr < 0 || charNr > 0x10FFFF)
+                return match.Value;
+
+            // Surrogates are passed through one by one, because some pages write a single
+            // character as two references that only form a valid pair together.
+            if (charNr <= 0xFFFF)
+                return ((char)charNr).ToString();
+
+            return char.ConvertFromUtf32(charNr);
         }
 
         /// <summary>
@@ -663,6 +689,26 @@
             // HttpUtility.HtmlDecode turns named and numeric entities into characters. For
             // example, "&amp;" becomes "&".
             return HttpUtility.HtmlDecode(Text);
+        }
+
+        /// <summary>
+        /// Replaces the control characters 128 to 159 by the Windows-1252 characters that pages
+        /// mean when they use these numbers
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <returns></returns>
+        protected virtual string replaceControlChars(string Text)
+        {
+            StringBuilder newText = new StringBuilder(Text.Length);
+            foreach (char zChar in Text)
+            {
+                if (zChar >= '\u0080' && zChar <= '\u009F')
+                    newText.Append(windows1252Chars[zChar - '\u0080']);
+                else
+                    newText.Append(zChar);
+            }
+
+            return newText.ToString();
         }
 
 
